When placing a mesh object, the reference point is only turned to match the angle at the moment the user cycles to it. If the angle changes afterwards, by wheel or through the options, the old reference point stays in use and the object lands beside the picked point. The turn is also taken about the world origin, not the object's own origin, about which placement rotates. The reference point must always match the current angle, whichever is set first. The cursor must also follow the wheel when no options control is open, because the angle changes then too.

The angle and the reference point belong together, but the present code joins them in one place only. ToggleInputMode copies the candidate at inputmode, turns the copy by minus the angle if the angle is not near zero, and stores it in m_referencePoint and in the cursor's ReferencePoint. Neither the Angle setter nor OnMouseWheel touches m_referencePoint. So the stored point is right for the angle at the last toggle, and goes stale with the next turn.

The order of two harmless user actions therefore decides the result. Take a candidate at (2,0,0) on an object whose transformation origin is (0,0,0), and a half turn. Turning first and toggling second gives a reference point of (-2,0,0). Toggling first and setting Angle to a half turn second leaves it at (2,0,0). Both end with the same candidate and the same angle, yet they place the object differently.

I follow that through placement with a pick at (10,5,0). TransferPoint moves the clone by the pick less currenciationPoint, which is probably a copy of m_referencePoint, and then rotates it about its own transformation origin. With the stale (2,0,0) the move is (8,5,0), the origin lands on (8,5,0), and the half turn carries the chosen corner to (6,5,0), four units off the pick. With (-2,0,0) the move is (12,5,0) and the corner ends on (10,5,0), as the user expects.

There is a second fault in the same calculation. tempRefPnt.RotateZ(-angle) turns the point's coordinates as they stand, which means about the world origin, while TransferPoint rotates about obj.Transformation.Matrix.Origin. The two agree only when the template's origin lies on the world Z axis. With an origin at (1,0,0) and a corner at (3,0,0), a half turn gives (-3,0,0) today. A pick at (10,0,0) then puts the origin at (14,0,0) and the corner at (12,0,0), two units off. Turning about the object's origin gives (-1,0,0), the origin lands at (12,0,0), and the corner sits on the pick.

The cure is to treat the reference point as a derived value. Its inputs are the unrotated candidate, the pivot and the angle, so I want one method that computes it from those and copies it to both holders. ToggleInputMode calls it after stepping inputmode, the constructor calls it once the candidates are there, and every angle change calls it too. With one place for the calculation, the two orders cannot drift apart again.

I could instead turn the stored reference point by the change on each angle change. The setter already has the difference at hand, so that looks cheap. But rounding would build up over many wheel notches, and any missed change would stay wrong until the next toggle. Starting from the candidate every time avoids both, and the cost is one small rotation per notch.

Another option is to leave the state alone and compute the turned point inside TransferPoint. That would repair this class's own placement only. ReferencePoint hands out the live instance, and the cursor holds its own copy, so the picture on screen would still disagree with the result. ToolPlaceSymbol and ToolModule also derive from this tool and override TransferPoint, so a repair inside the base method might not reach them.

The pivot is read once, next to the candidates, as a copy of the template's transformation origin. The candidates describe the object given to the constructor, so their pivot has to come from that same object. I also store index 0 as a copy of the move origin. The cursor receives a move origin as well and its ReferencePoint is written to in place, so if the object hands out a shared vector, the first candidate would otherwise be overwritten. That matters more once the value is recomputed on every turn.

Index 0 is worth its own look, because it is what users get without toggling. If the move origin equals the transformation origin, which is probably the usual case, the offset from the pivot is zero and the point stays put at every angle. So plain placement keeps its result. Coming back to index 0 after a full cycle now gives that same point as well, whereas today an origin away from the world Z axis comes back turned. If the two origins differ, the initial point now allows for a configured angle from the start.

The wheel needs one more correction. When optionsControl is not a ToolPlaceOptionsControl, OnMouseWheel has already changed the angle but returns through the base before telling the cursor or redrawing. The user sees the old rotation and then gets an object with the new one. I make the control update conditional and let the rest run always. The change passed to OnAngleChanged stays plus or minus one step, and the setter still passes the difference between the normalized angles.

In the shared path for angle changes I tell the cursor first and then write the reference point. OnAngleChanged may adjust the cursor's own ReferencePoint by the change; that still has to be checked. Because the full value is written last, the cursor ends up with exactly what a toggle at that angle would give it, whatever happens before. In ToggleInputMode the clearing now comes before both copies change, and the drawing still follows after.

Objects without candidates must not notice any of this. For them the list is empty, the update returns at once, and both reference points keep their values. The same guard covers the time inside the constructor before the candidates exist, should an options control set Angle while it is being built. The cursor is still null then, which the existing type check already handles.

I keep the sign of the turn at minus the angle, as ToggleInputMode has it. My half-turn examples cannot tell plus from minus, so whether RotateZ with minus the angle matches what obj.Rotate does with plus the angle has to be confirmed with a quarter turn. ToolModule overrides OnMouseWheel and ends in the base call, so I also need to check that it does not tell the cursor about the same notch itself or write its own values into the live reference point.

A test should toggle to a corner and then set Angle, do the same in the opposite order on a second tool, and expect equal values in ReferencePoint both times. It should repeat that with the wheel, and with a template whose origin is away from zero, expecting (-1,0,0) for the corner at (3,0,0). A quarter turn followed by a placement should find the corner on the pick. Further cases are a return to angle zero giving the exact candidate back, the same ReferencePoint instance throughout, and a wheel notch without an options control reaching the cursor.

@@ -73,7 +73,12 @@
                             // Index 0 is the object's move origin, so input mode 0 and the initial
                             // reference point both stand for that origin. The scene node's snap
                             // points follow, then the box points.
-                            int priority = points.Add(obj.GetMutationOrigin(Modifications.MoveX | Modifications.MoveY | Modifications.MoveZ));
+                            // The origin is stored as a copy, because the cursor's reference point
+                            // is overwritten in place while the candidates must stay unrotated.
+                            points.Add(new Vector3(obj.GetMutationOrigin(Modifications.MoveX | Modifications.MoveY | Modifications.MoveZ)));
+                            // TransferPoint rotates each clone about its transformation origin, so
+                            // the candidates have to be turned about the same point.
+                            rotationPivot.CopyValuesFrom(obj.Transformation.Matrix.Origin);
                             sceneNode.ExtractSnapPoints(points, true);
                             // The eight corners of the world bounding box, combining the min and
                             // max of each axis.
@@ -97,9 +102,9 @@
                             int temp10 = points.Add(new Vector3(boxMax.x, sphereCenter.y, sphereCenter.z));
 
                             inputmode = 0;
-                            // Values are copied into the existing readonly instance so that the
-                            // object handed out by ReferencePoint stays the same.
-                            m_referencePoint.CopyValuesFrom(points[0]);
+                            // The configuration may already have set an angle, so the initial
+                            // reference point is derived in the same way as every later one.
+                            UpdateReferencePoint();
                         }
                     }
                 }
@@ -120,7 +125,8 @@
         }
 
         /// <summary>
-        /// Returns the live instance, so a holder sees every change ToggleInputMode makes.
+        /// Returns the live instance, so a holder sees every change made by ToggleInputMode or by
+        /// a new angle.
         /// </summary>
         public Vector3 ReferencePoint
         {
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// The setter normalizes the value, then passes the cursor the new angle and the change
-        /// against the previous normalized angle.
+        /// against the previous normalized angle. The reference point follows the new angle.
         /// </summary>
         public double Angle
         {
@@ -138,9 +144,7 @@
                 double oldAngle = angle;
                 angle = Util.NormalizeAngle(value);
 
-                CursorBaseObject cursorBaseObject = this.cursor as CursorBaseObject;
-                if (cursorBaseObject != null)
-                    cursorBaseObject.OnAngleChanged(this.angle, this.angle - oldAngle);
+                ApplyAngleChange(angle - oldAngle);
             }
         }
 
@@ -163,10 +167,10 @@
 
         /// <summary>
         /// Steps through the candidate points with wraparound: with 3 candidates, index 2 goes back
-        /// to 0. The chosen point is rotated about Z by minus the angle before it becomes the
-        /// reference point, and the cursor gets the same copy. Clearing the cursor before the
-        /// change and drawing it after keeps the view from showing the old cursor. With fewer than
-        /// two candidates the base behaviour applies.
+        /// to 0. UpdateReferencePoint then derives the reference point from the chosen candidate
+        /// and the current angle, and gives the cursor the same values. Clearing the cursor before
+        /// the change and drawing it after keeps the view from showing the old cursor. With fewer
+        /// than two candidates the base behaviour applies.
         /// </summary>
         public override void ToggleInputMode()
         {
@@ -176,16 +180,9 @@
                 if (inputmode >= points.Count)
                     inputmode = 0;
 
-                Vector3 tempRefPnt = new Vector3(points[inputmode]);
-                if (!Util.NearZero(angle))
-                    tempRefPnt.RotateZ(-angle);
-                m_referencePoint.CopyValuesFrom(tempRefPnt);
-
                 UpdateAllViews(ViewUpdateReason.ClearCursor);
 
-                CursorBaseObject cursorBaseObject = this.cursor as CursorBaseObject;
-                if ( cursorBaseObject != null )
-                    cursorBaseObject.ReferencePoint.CopyValuesFrom(tempRefPnt);
+                UpdateReferencePoint();
 
                 UpdateAllViews(ViewUpdateReason.DrawCursor);
                 return;
@@ -223,6 +220,7 @@
                     obj.Move(movementVector, /* incrementally = */ false);
 
                 // The rotation runs after the move, about the clone's own transformation origin.
+                // UpdateReferencePoint has already allowed for this turn in the reference point.
                 if (!Util.NearZero(angle))
                     obj.Rotate(obj.Transformation.Matrix.Origin, Vector3.unitZ, angle, /* incrementally = */ false);
 
@@ -303,19 +301,14 @@
 
         /// <summary>
         /// Any delta that is not positive, including 0, turns the angle down by one step. With the
-        /// default 15° step, one notch up from 0 gives 15° (in radians). Without a
-        /// ToolPlaceOptionsControl the angle still changes, but the method returns straight to the
-        /// base, and the cursor is neither told nor redrawn.
+        /// default 15° step, one notch up from 0 gives 15° (in radians). A ToolPlaceOptionsControl
+        /// only mirrors the values: the cursor and the reference point follow the new angle with or
+        /// without it.
         /// </summary>
         public override Result OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e, IViewMapGeo viewMap)
         {
-            if (e.Delta > 0)
-            {
-                angle += angleStep;
-            }
-            else
-                angle -= angleStep;
-            angle = Util.NormalizeAngle(angle);
+            double change = (e.Delta > 0) ? angleStep : -angleStep;
+            angle = Util.NormalizeAngle(angle + change);
 
             ToolPlaceOptionsControl optionsControl = this.optionsControl as ToolPlaceOptionsControl;
             if (optionsControl != null)
@@ -323,19 +316,60 @@
                 optionsControl.CurrentAngle = angle;
                 optionsControl.CurrentAngleStep = angleStep;
             }
-            else
-            {
-                return base.OnMouseWheel(sender, e, viewMap);
-            }
-
-            CursorBaseObject cursorBaseObj = this.cursor as CursorBaseObject;
-            if (cursorBaseObj != null)
-                cursorBaseObj.OnAngleChanged(this.angle, (e.Delta > 0) ? this.angleStep : -this.angleStep);
+
+            ApplyAngleChange(change);
 
             // Redraws the cursor so it shows the new rotation.
             UpdateAllViews(ViewUpdateReason.ReplaceCursor);
 
             return base.OnMouseWheel(sender, e, viewMap);
+        }
+
+        /// <summary>
+        /// Brings the cursor and the reference point in line with the current angle. The cursor is
+        /// told first, so that the reference point written afterwards is the one that counts.
+        /// </summary>
+        private void ApplyAngleChange(double change)
+        {
+            CursorBaseObject cursorBaseObject = this.cursor as CursorBaseObject;
+            if (cursorBaseObject != null)
+                cursorBaseObject.OnAngleChanged(angle, change);
+
+            UpdateReferencePoint();
+        }
+
+        /// <summary>
+        /// Derives the reference point from the chosen candidate and the current angle. It always
+        /// starts from the unrotated candidate, so rounding errors do not add up and the order of
+        /// turning and toggling does not matter. Values are copied into the existing instances, so
+        /// the object handed out by ReferencePoint stays the same. Without candidates nothing
+        /// changes.
+        /// </summary>
+        private void UpdateReferencePoint()
+        {
+            if (points.Count == 0)
+                return;
+
+            Vector3 rotatedPoint = RotateCandidate(points[inputmode]);
+            m_referencePoint.CopyValuesFrom(rotatedPoint);
+
+            CursorBaseObject cursorBaseObject = this.cursor as CursorBaseObject;
+            if (cursorBaseObject != null)
+                cursorBaseObject.ReferencePoint.CopyValuesFrom(rotatedPoint);
+        }
+
+        /// <summary>
+        /// Returns a new vector: the candidate turned about the Z axis through rotationPivot by
+        /// minus the angle. The candidate itself is left as it is.
+        /// </summary>
+        private Vector3 RotateCandidate(Vector3 candidate)
+        {
+            if (Util.NearZero(angle))
+                return new Vector3(candidate);
+
+            Vector3 offset = candidate - rotationPivot;
+            offset.RotateZ(-angle);
+            return new Vector3(rotationPivot.x + offset.x, rotationPivot.y + offset.y, rotationPivot.z + offset.z);
         }
 
         private readonly Vector3 m_referencePoint = new Vector3();
@@ -372,7 +406,12 @@
         }
 
         /// <summary>
-        /// Candidate reference points; inputmode indexes this list.
+        /// Transformation origin of the object the candidates were taken from. The candidates are
+        /// turned about it.
+        /// </summary>
+        private readonly Vector3 rotationPivot = new Vector3();
+        /// <summary>
+        /// Candidate reference points, kept unrotated; inputmode indexes this list.
         /// </summary>
         private readonly Vector3List points = new Vector3List();
         private int inputmode;
